The right-click menu of the calendar titlebar button can't be trusted as a view of today. It can open with an event list up to a timer tick old, and once open it never changes. Events after the tenth are dropped without a hint, and an underscore in a title disappears and turns the next letter into an access key. The menu should be current when it opens, follow changes while open, make every event of today reachable and show titles as written. If the calendar badge is hidden or the button goes away, no menu should open or stay open.

The header comment states the first weakness itself: the context menu is built from the last computed State, and its event list can lag the service by up to a timer tick. The ContextMenuOpening handler calls BuildMenu directly, and BuildMenu reads State.Today without recomputing it. In the same method service is fetched anew through Source(), so one menu can mix an older event list with a newer answer about calendars and meeting support.

The second weakness is what happens after opening. The timer tick and OnChanged both call Refresh, which according to the header comment updates the day number, pill, dot, tooltip and automation properties. Neither of them calls BuildMenu. If somebody opens the menu and an event is moved or deleted meanwhile, the badge follows and the menu keeps the old row, whose click handler still opens the occurrence it captured.

The third is the cut in the loop. It takes ten entries from State.Today and then the separator follows. With twelve events the user sees ten rows and nothing to suggest that two are missing. The order is all-day first and then by start, so the lost ones are the latest of the day, which in the afternoon are probably the ones that matter.

The fourth is smaller but plainly wrong. The row header is a string made of the time text, three spaces and the event title. WPF menu headers read an underscore as an access key marker. An event called release_notes is therefore displayed as releasenotes, with n as its access key. Event titles are user data and should never be parsed as menu markup.

For freshness on opening, I refresh first and then build. I prefer a small handler, OnMenuOpening, over calling Refresh inside BuildMenu. BuildMenu is internal and simply renders the current State, and I want that contract to stay as it is for anything that calls it directly. The new handler also covers a case the present one cannot see: the refresh may find that the badge should no longer be visible. Then it marks the event as handled, which makes WPF skip the menu, instead of showing one for a calendar that is not there.

For the open menu I add RefreshWithMenu, called by both the timer and OnChanged. It refreshes the badge, returns if the menu is closed, closes it if State is no longer visible, and otherwise decides whether to rebuild. The decision differs by caller. AnyChanged means that the service reports a change, so it forces a rebuild; this also picks up a different calendar colour or meeting mark, which the row text would not reveal. The timer passes false, because most ticks change nothing.

That distinction matters because a rebuild replaces every row, so the highlight is lost. Doing it every 30 seconds to someone moving through the menu with the arrow keys would be irritating. So BuildMenu remembers the row texts in _menuTexts, and a tick rebuilds only when the texts of State.Today differ from them. Passing midnight with the menu open is the typical case: the list becomes another day's, the texts differ, and the menu follows. I compare texts and not occurrences because I can't be sure how CalendarOccurrence defines equality, and text is what the user reads.

Rebuilding under an open menu needs some care. If a focused row vanishes, keyboard focus can leave the menu, and WPF may take that as the end of menu mode. Before clearing the items, BuildMenu therefore closes any open submenu and moves the focus to the menu itself, close to the state right after opening. This happens only when IsOpen is true, so an ordinary opening doesn't go through it. I still want to check this part by hand with the mouse and with the keyboard, since it depends on WPF focus behaviour.

For the overflow I considered raising the limit or dropping it. Either makes a busy day push the new-event and open-calendar entries far down. Keeping ten rows and putting the others into a submenu leaves the common menu as it is and makes every event reachable. The submenu header is a plus sign and the number of remaining events, formatted with L.Culture. It needs no new translated text, and since I don't know that a suitable key exists, I avoid inventing one. For screen readers, a bare number says little, so the automation name puts the existing "calendar.main.today" text in front of it.

With twelve events the present loop yields ten rows and silence. The new code yields the same ten rows and then +2, which opens to the eleventh and twelfth. With exactly ten, the count is not above MenuEvents and no submenu appears; with eleven there is +1 holding a single event. With none, the loop adds nothing, as now. Rows in the submenu come from the same EventItem method as the direct ones, so the dot, the meeting badge and the click behave alike in both places.

For the underscore, EventItem doubles it in the header, which is the documented way to show one literally. The string for release_notes becomes release__notes and is displayed with one underscore; a title without any gives the same header as today. A TextBlock as header would avoid the parsing too, but then Header is no longer a string, and the accessible name probably needs separate care. Doubling is the smaller step. EventText itself returns the plain text, so the comparison in RefreshWithMenu works on unescaped strings on both sides.

Unloading is the last gap. The Unloaded handler detaches OnChanged and stops the timer, so from that moment nothing could keep an open menu current. Closing it there is consistent with the rest and prevents a menu from outliving its button. OnChanged keeps its dispatcher check, and the queued call goes through RefreshWithMenu as well, so a change raised on a background thread reaches the menu on the UI thread.

What the user pays is the lost highlight when the service reports a change while the menu is open, and an open overflow submenu closes at that moment too. I accept this, because the alternative is a row that may open an event that has been moved or deleted. Restoring the position would require matching old rows to new ones, and that seems like too much machinery for a menu that is normally open for a few seconds.

Tests should call BuildMenu with twelve, eleven and ten events and check the number of direct rows, the +2 and +1 headers, the submenu contents, and the absence of a submenu at ten. Another should give a title containing an underscore and expect it doubled in Header. For an open menu, a raised change should replace the rows, a tick with equal texts should leave the same MenuItem instances in place, and a state that turns invisible should close the menu.

@@ -1,9 +1,9 @@
 /*
  * Titlebar button that draws a day number, a count pill and a meeting dot in a small grid. Refresh
  * re-derives CalendarBadgeState from Source and pushes it into those children, the tooltip and the
- * automation properties. Three things trigger it: a 30-second timer, CalendarService.AnyChanged,
- * and Loaded. The context menu is rebuilt from the last computed State each time it opens. Between
- * refreshes, its event list can therefore lag the service by up to a timer tick.
+ * automation properties. Four things trigger it: a 30-second timer, CalendarService.AnyChanged,
+ * Loaded and the opening of the context menu, which is then built from that fresh State. While the
+ * menu is open, AnyChanged rebuilds it, and a timer tick does so only when the listed texts differ.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,9 @@
 	private readonly TextBlock _countText;
 	private readonly Ellipse _dot;
 	private readonly DispatcherTimer _timer;
+	/// <summary>Events listed directly in the menu; the rest go into a submenu.</summary>
+	private const int MenuEvents = 10;
+	private string[] _menuTexts = Array.Empty<string>();
 	public CalendarBadgeState State { get; private set; } = CalendarBadgeState.Hidden;
 	/// <summary>
 	/// Evaluated again on every Refresh and BuildMenu, so a new delegate takes effect at the next
@@ -41,7 +44,7 @@
 		Click += (_, _) => Features.OpenCalendar(null);
 		// The menu is built on open, not at startup.
 		ContextMenu = new ContextMenu();
-		ContextMenuOpening += (_, _) => BuildMenu();
+		ContextMenuOpening += (_, e) => OnMenuOpening(e);
 		AutomationProperties.SetName(this, L.T("calendar.main.name"));
 		var root = new Grid { Width = 24, Height = 20 };
 		_day = new TextBlock { FontSize = 9, FontWeight = FontWeights.SemiBold, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 2, 0, 0) };
@@ -66,13 +69,14 @@
 		root.Children.Add(_dot);
 		Content = root;
 		_timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
-		_timer.Tick += (_, _) => Refresh();
+		_timer.Tick += (_, _) => RefreshWithMenu(false);
 		// The static event would otherwise hold the button. Loaded removes the handler before
 		// adding it, so after the constructor's subscription it is registered once. Unloaded
 		// detaches it and stops the timer, and a later Loaded restores both.
 		CalendarService.AnyChanged += OnChanged;
 		Loaded += (_, _) => { CalendarService.AnyChanged -= OnChanged; CalendarService.AnyChanged += OnChanged; _timer.Start(); Refresh(); };
-		Unloaded += (_, _) => { CalendarService.AnyChanged -= OnChanged; _timer.Stop(); };
+		// Nothing updates an open menu after that, so it closes with the button.
+		Unloaded += (_, _) => { CalendarService.AnyChanged -= OnChanged; _timer.Stop(); if (ContextMenu is { } menu) menu.IsOpen = false; };
 	}
 
 	/// <summary>
@@ -82,9 +86,24 @@
 	private void OnChanged()
 	{
 		if (Dispatcher.CheckAccess())
-			Refresh();
+			RefreshWithMenu(true);
 		else
-			_ = Dispatcher.BeginInvoke(Refresh);
+			_ = Dispatcher.BeginInvoke(() => RefreshWithMenu(true));
+	}
+
+	/// <summary>
+	/// Refreshes the badge and brings an open menu along. A rebuild drops the highlighted row, so
+	/// without force it happens only when the listed texts differ.
+	/// </summary>
+	private void RefreshWithMenu(bool force)
+	{
+		Refresh();
+		if (ContextMenu is not { IsOpen: true } menu)
+			return;
+		if (!State.Visible)
+			menu.IsOpen = false;
+		else if (force || !State.Today.Select(EventText).SequenceEqual(_menuTexts))
+			BuildMenu();
 	}
 
 	public void Refresh()
@@ -105,33 +124,38 @@
 		AutomationProperties.SetHelpText(this, State.ToolTip);
 	}
 
+	/// <summary>When the refresh finds the badge hidden, no menu opens either.</summary>
+	private void OnMenuOpening(ContextMenuEventArgs e)
+	{
+		Refresh();
+		if (State.Visible)
+			BuildMenu();
+		else
+			e.Handled = true;
+	}
+
 	internal void BuildMenu()
 	{
 		ContextMenu menu = ContextMenu!;
+		// An open menu closes its submenu and takes the focus back before its rows go away.
+		if (menu.IsOpen)
+		{
+			foreach (MenuItem item in menu.Items.OfType<MenuItem>())
+				item.IsSubmenuOpen = false;
+			menu.Focus();
+		}
+		_menuTexts = State.Today.Select(EventText).ToArray();
 		// Items are cleared first so repeated openings don't pile up entries.
 		menu.Items.Clear();
 		CalendarService? service = Source();
 		menu.Items.Add(new MenuItem { Header = L.T("calendar.main.today"), IsEnabled = false, FontWeight = FontWeights.SemiBold });
 		if (State.Today.Count == 0)
 			menu.Items.Add(new MenuItem { Header = L.T("calendar.main.nothingToday"), IsEnabled = false });
-		// At most 10 events are listed, in State.Today order: all-day first, then by start.
-		foreach (CalendarOccurrence occurrence in State.Today.Take(10))
-		{
-			var dot = new Ellipse { Width = 8, Height = 8 };
-			// A null service or an unknown calendar passes null to ColorOf through the
-			// null-conditional calls.
-			dot.Fill = CalendarText.Brush(CalendarText.ColorOf(service?.Calendar(occurrence.Event.CalendarId)?.Color));
-			var item = new MenuItem
-			{
-				Header = (occurrence.AllDay ? L.T("calendar.text.allDay") : CalendarText.Time(occurrence.Start)) + "   " + occurrence.Event.Title,
-				Icon = dot,
-				InputGestureText = occurrence.Event.Meeting ? L.T("calendar.meeting.badge") : ""
-			};
-			// Each foreach iteration has its own occurrence variable, so every item opens its own
-			// event.
-			item.Click += (_, _) => Features.OpenCalendarEvent(occurrence);
-			menu.Items.Add(item);
-		}
+		// Events are listed in State.Today order: all-day first, then by start.
+		foreach (CalendarOccurrence occurrence in State.Today.Take(MenuEvents))
+			menu.Items.Add(EventItem(occurrence, service));
+		if (State.Today.Count > MenuEvents)
+			menu.Items.Add(MoreItem(service));
 		menu.Items.Add(new Separator());
 		menu.Items.Add(Item(L.T("calendar.window.new"), "\uE710", Features.OpenCalendarNewEvent, "Ctrl+N"));
 		// Starting a meeting now is offered only when the service reports meeting support and
@@ -141,6 +165,37 @@
 		menu.Items.Add(Item(L.T("calendar.main.open"), "\uE787", () => Features.OpenCalendar(null), "Ctrl+Shift+D"));
 	}
 
+	/// <summary>Builds the "+N" entry whose submenu holds the events after the first MenuEvents.</summary>
+	private MenuItem MoreItem(CalendarService? service)
+	{
+		string count = "+" + (State.Today.Count - MenuEvents).ToString(L.Culture);
+		var more = new MenuItem { Header = count };
+		AutomationProperties.SetName(more, L.T("calendar.main.today") + " " + count);
+		foreach (CalendarOccurrence occurrence in State.Today.Skip(MenuEvents))
+			more.Items.Add(EventItem(occurrence, service));
+		return more;
+	}
+
+	private static string EventText(CalendarOccurrence occurrence) =>
+		(occurrence.AllDay ? L.T("calendar.text.allDay") : CalendarText.Time(occurrence.Start)) + "   " + occurrence.Event.Title;
+
+	private static MenuItem EventItem(CalendarOccurrence occurrence, CalendarService? service)
+	{
+		var dot = new Ellipse { Width = 8, Height = 8 };
+		// A null service or an unknown calendar passes null to ColorOf through the
+		// null-conditional calls.
+		dot.Fill = CalendarText.Brush(CalendarText.ColorOf(service?.Calendar(occurrence.Event.CalendarId)?.Color));
+		var item = new MenuItem
+		{
+			// A single underscore in a menu header marks an access key; a doubled one is shown.
+			Header = EventText(occurrence).Replace("_", "__"),
+			Icon = dot,
+			InputGestureText = occurrence.Event.Meeting ? L.T("calendar.meeting.badge") : ""
+		};
+		item.Click += (_, _) => Features.OpenCalendarEvent(occurrence);
+		return item;
+	}
+
 	/// <summary>
 	/// Builds a menu entry whose icon is a glyph in the themed icon font. A null gesture becomes an
 	/// empty string.
